The farm's bottom bar shows how many decos, fences and roads, floors and melvators are installed against their limits, but a full count looks just like one with room left. Players have to compare the two numbers themselves. When an installed count has reached or passed its limit, show that number in the same red the green point figure already uses when it is overspent. Counts below the limit should look as they do now. The melvator count should also show the actual installed number when the bar starts, instead of a fixed zero, so a full count is marked from the beginning.

The four limits are read in Start and then only printed. The comment on the fields says so plainly: they serve as denominators, and nothing compares the installed counts against them. So a deco count of 42 against 100 and one of 100 against 100 come out as 42/100 and 100/100 in the same style. The moment the number starts to matter to the player, when there is no room left, is exactly when the label gives no hint.

The same class already has a convention for this kind of signal. UpdateLabelDP wraps the used amount in an NGUI colour tag and picks E20000FF when UsingDP is greater than TotalDP. Reusing that red for the installed counts means the player learns one signal for the whole bar. I lift the code out of UpdateLabelDP into a constant, warningColorCode, so the figures cannot drift apart. The point label keeps its own comparison and its own normal colour, so its text is the same as before for any pair of values.

The comparison for the counts is deliberately not the one the points use. Points turn red when they are overspent, so spending exactly the total is still fine there. For an installed count, reaching the limit is already the interesting state, because the next item is probably refused by whatever handles placement. I therefore treat installed equal to limit as full and keep the plain form only while installed is strictly less than limit. A count that somehow ends up above the limit is marked too, which is right.

Four labels need the same rule, so I put it in one small helper, FormatInstalledCount, which takes the installed number and the limit and returns the text. Repeating the condition at each label would invite one of them to use a different comparison later. The null checks stay at the labels, since each label is optional on its own and the helper only deals with numbers.

Below the limit the helper returns the bare installed/limit text with no tag at all. I considered copying the point label fully and wrapping the normal state in 59382BFF, but that would force a colour onto labels that currently use whatever the scene gives them. Setting the label's color property is the other option, but then I would have to remember the initial colour to restore it, and the whole text would turn red, limit included. A tag around the installed number alone avoids both, and the number goes back to normal by itself when an item is removed.

Taking a deco limit of 100: with 42 installed the present line gives 42/100, and the new one gives 42/100 as well. With 100 installed the present line gives 100/100, while the new one gives [E20000FF]100[-]/100, which NGUI draws as a red 100 followed by /100 in the label's own colour. Removing one item then gives 99/100 without any tag. FarmUI already passes -1 to UpdateInstalledDeco, so that way back is a real case and not a theoretical one.

The melvator label needs a little more. Start writes the literal 0/{0} with only the maximum, while the deco labels written right after it use their counters. If UpdateInstalledMelvator has run before Start, the counter is already above zero but the label is reset to zero until the next change, so a full count would go unmarked. With three counted and a maximum of 10, Start writes 0/10 today and would write 3/10 afterwards. In the ordinary case where nothing has been counted yet, it still writes 0/10.

To get there I split the label part out of UpdateInstalledMelvator into UpdateInstalledMelvatorLabel, the same shape as UpdateInstalledDecoLabel, and call it from Start and after each delta. The signature of UpdateInstalledMelvator stays as it is, so callers are not affected. Start has read melvatorMaxCount by the time it calls the label method, so the comparison there uses the configured value.

Two edge cases are worth stating. A limit of zero makes even an empty count red, as [E20000FF]0[-]/0, which is consistent because there is no room. An update that arrives before Start sees limits that are still zero, so it is marked red briefly. The denominator is equally wrong at that point today, and Start rewrites every label once the limits are read. One thing still has to be checked in the scene: the count labels must have colour tags enabled, as the point label probably does, or the tag would appear as literal text.

A test should pin the boundary for a limit of 10: 9 gives 9/10, 10 gives [E20000FF]10[-]/10, and 11 is marked as well. It should go back down from 10 to 9 and see the tag disappear, and it should count melvators before Start and expect the real number afterwards. For the point label, 12 used of 10 must still give [E20000FF]12[-][59382BFF]/10, and 10 of 10 must stay in the normal colour, since that comparison remains strict.

@@ -77,13 +77,20 @@
         private int installedFloor;
 
         /// <summary>
-        /// Limits are read once in Start from SettingData. They only serve as the denominators of
-        /// the count labels, and nothing here compares the installed counts against them.
+        /// Limits are read once in Start from SettingData. They serve as the denominators of the
+        /// count labels and decide when an installed count is shown in the warning colour. They
+        /// do not stop anything from being installed here.
         /// </summary>
         private int decoLandLimit;
         private int fenceLandLimit;
         private int floorLandLimit;
         private int melvatorMaxCount;
+
+        /// <summary>
+        /// NGUI colour code for a number that needs attention: an installed count that has reached
+        /// its limit, or used green points above the total.
+        /// </summary>
+        private const string warningColorCode = "E20000FF";
 
         /// <summary>
         /// Unseen-item totals behind the shop and deco button badges; a value of zero or below
@@ -330,15 +337,9 @@
             floorLandLimit = SettingData.GetSettingValueAsInteger("FloorLandLimit", 150);
             melvatorMaxCount = SettingData.GetSettingValueAsInteger("MelvatorMaxCount", 10);
 
-            if ((null != LabelMelvatorCount))
-            {
-                // The melvator label starts at zero installed and is rewritten later only by
-                // UpdateInstalledMelvator.
-                LabelMelvatorCount.text = string.Format("0/{0}", melvatorMaxCount);
-            }
-
-            // The deco labels show each installed counter against its limit, normally 0 at this
-            // point because the counters start at zero.
+            // The melvator and deco labels show each installed counter against its limit, normally
+            // 0 at this point because the counters start at zero.
+            UpdateInstalledMelvatorLabel();
             UpdateInstalledDecoLabel();
             UpdateLabelDP();
         }
@@ -499,20 +500,37 @@
         {
             if (null != LabelDecoCount)
             {
-                // The format is installed/limit; for example, 42 installed against a limit of 100
-                // reads 42/100.
-                LabelDecoCount.text = string.Format("{0}/{1}", installedDeco, decoLandLimit);
+                LabelDecoCount.text = FormatInstalledCount(installedDeco, decoLandLimit);
             }
 
             if (null != LabelFenceRoadCount)
             {
-                LabelFenceRoadCount.text = string.Format("{0}/{1}", installedFenceRoad, fenceLandLimit);
+                LabelFenceRoadCount.text = FormatInstalledCount(installedFenceRoad, fenceLandLimit);
             }
 
             if (null != LabelFloorCount)
             {
-                LabelFloorCount.text = string.Format("{0}/{1}", installedFloor, floorLandLimit);
-            }
+                LabelFloorCount.text = FormatInstalledCount(installedFloor, floorLandLimit);
+            }
+        }
+
+        /// <summary>
+        /// 設置済み個数と上限値の表示文字列を作成。上限に達している場合は個数を警告色にする
+        /// </summary>
+        /// <param name="installed">設置済みの個数.</param>
+        /// <param name="limit">上限値.</param>
+        private string FormatInstalledCount(int installed, int limit)
+        {
+            // Below the limit no tag is used, so the label keeps its own colour; for example, 42
+            // installed against a limit of 100 reads 42/100.
+            if (installed < limit)
+            {
+                return string.Format("{0}/{1}", installed, limit);
+            }
+
+            // At or above the limit only the installed number is coloured; 100 against 100 gives
+            // [E20000FF]100[-]/100.
+            return string.Format("[{0}]{1}[-]/{2}", warningColorCode, installed, limit);
         }
 
         /// <summary>
@@ -530,14 +548,22 @@
         /// 犬小屋の設置数を更新
         /// </summary>
         public void UpdateInstalledMelvator(int deltaVal)
+        {
+            installedMelvator += deltaVal;
+
+            UpdateInstalledMelvatorLabel();
+        }
+
+        /// <summary>
+        /// 犬小屋の設置数表示を更新
+        /// </summary>
+        private void UpdateInstalledMelvatorLabel()
         {
             // The label shows the count and the maximum side by side; for example, three +1 calls
             // from zero with a maximum of 10 read 3/10.
-            installedMelvator += deltaVal;
-
             if(null != LabelMelvatorCount)
             {
-                LabelMelvatorCount.text = string.Format("{0}/{1}", installedMelvator, melvatorMaxCount);
+                LabelMelvatorCount.text = FormatInstalledCount(installedMelvator, melvatorMaxCount);
             }
         }
 
@@ -572,7 +598,7 @@
             // The values are NGUI colour tags. The used amount takes the second colour when it
             // exceeds the total, while the slash and the total always use the normal colour.
             var normalCol = "59382BFF";
-            var displayCol = s.UsingDP > s.TotalDP ? "E20000FF" : normalCol;
+            var displayCol = s.UsingDP > s.TotalDP ? warningColorCode : normalCol;
 
             // Example: UsingDP 12 and TotalDP 10 give [E20000FF]12[-][59382BFF]/10.
             LabelDP.text = string.Format("[{0}]{1}[-][{2}]/{3}", displayCol, s.UsingDP, normalCol, s.TotalDP);
